Closing the manager editor without clicking Tallenna throws away whatever has been typed, with no warning. The list is edited by hand as one block of text, so a stray click on the close box can cost a lot of typing. When a user closes the window with unsaved changes, ask in Finnish whether to save them, discard them or go back to editing. Saving from the question should end the dialog with OK, just as Tallenna does. If nothing has changed, or if Windows or the program itself is shutting down, the window should close without a question.

The form reads the whole of Managerit.txt into Teksti in the constructor, and the only thing it reacts to is the click on Nappi_Tallenna, which writes the box back and sets DialogResult to OK. Nothing listens for the window closing. Any other way out, such as the close box or Alt+F4, therefore drops the contents of the box, and the user never learns that the file on disk is still the old one.

To ask a sensible question, the form has to know whether the box differs from the file. I keep the text as it was last loaded or saved in a field, tallennettu, and compare it with Teksti.Text at closing time. The text box has a Modified flag that could serve instead, but that flag records that typing happened, not that the result is different. With a comparison, someone who types a character and deletes it again is not bothered. The texts are short lines of team and manager, so comparing them once per closing costs nothing worth avoiding.

The question belongs in FormClosing, because that event can still cancel the close. I offer Yes, No and Cancel. Two buttons would not be enough: a user who hit the close box by accident needs a way back to the text that neither writes the file nor loses the typing. Cancel sets e.Cancel and the form stays open. No simply lets the close go on, which is what happens today on every such exit.

Yes has to do the same job as the button, so the write moves into a small Tallenna method that both paths call. It updates tallennettu only after File.WriteAllText has returned, so a failed write never marks the text as saved. That update also keeps the button path quiet: by the time DialogResult is set to OK and the dialog starts closing, the box and the field are equal. On Yes I set DialogResult to OK as well, since the file has been written and the caller should get the same answer as after a click. A menu form and a test both create the form with no arguments, and the constructor keeps that shape. Whether either of them looks at the dialog result still has to be checked, but OK after a save is the answer they would already know.

Take a file that contains just "AAA x". The user changes it to "AAA y" and clicks the close box. Under the present lines the form closes and the file still says "AAA x". Under the new lines the two strings differ, so the question appears: Yes writes "AAA y" and gives OK, No leaves "AAA x" on disk, and Cancel returns to the box with "AAA y" still in it. If the user instead types the y and then restores the x, the strings match and the form closes at once.

Not every close comes from the user. FormClosing also fires when Windows shuts down or the application exits, and a message box there could hold up the shutdown. I only ask when CloseReason is UserClosing, so the other reasons go through as they do now, with the edits dropped. A call to Close() in code also counts as UserClosing, so a test that changes the text and then closes the form that way would meet the message box. That is worth knowing when tests are written.

A write that fails, for example because the file is read-only, throws from the new path just as it does from the button. I add no handling for it, because the button has none either and the two should behave alike. The form probably stays open after such a failure, but that should be tried by hand.

Tests should pin down that an untouched form closes without a question, and that clicking Tallenna after a change writes the new text and closes with OK without asking. The three answers need a person or some automation to press the buttons. The comments at the top of the file and on the class name Tallenna as the only way to save, so they have to mention the question too.

@@ -1,6 +1,7 @@
 /*
  * Edits a text file that sits beside the executable. The whole file is read into the text box when
- * the form is built, and the whole box is written back over it when Tallenna is clicked.
+ * the form is built, and the whole box is written back over it when Tallenna is clicked or when
+ * the user chooses to save the changes while closing the form.
  */
 using System;
 using System.IO;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Shows Managerit.txt (a team short name, a separator and the manager on each line) for
-    /// editing; Tallenna writes it back and closes with OK.
+    /// editing; Tallenna writes it back and closes with OK. Closing the form with unsaved changes
+    /// asks first whether to save them.
     /// </summary>
     public class AHFmanagerit : Form
     {
@@ -19,20 +21,55 @@
         /// </summary>
         private string tiedosto = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\Managerit.txt";
 
+        /// <summary>
+        /// The text as it was last loaded or saved; the box has unsaved changes when it differs.
+        /// </summary>
+        private string tallennettu;
+
         public AHFmanagerit()
         {
             InitializeComponent();
             // File.ReadAllText throws if the file is missing, so the form cannot be created
             // without it.
             Teksti.Text = File.ReadAllText(tiedosto);
+            tallennettu = Teksti.Text;
             Nappi_Tallenna.Click += new EventHandler(Nappi_Tallenna_Click);
+            FormClosing += new FormClosingEventHandler(AHFmanagerit_FormClosing);
         }
 
         private void Nappi_Tallenna_Click(object sender, EventArgs e)
         {
-            File.WriteAllText(tiedosto, Teksti.Text);
+            Tallenna();
             // Setting DialogResult closes a modal dialog after the save.
             DialogResult = DialogResult.OK;
+        }
+
+        private void Tallenna()
+        {
+            File.WriteAllText(tiedosto, Teksti.Text);
+            tallennettu = Teksti.Text;
+        }
+
+        private void AHFmanagerit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown or an application exit is not held up by a question.
+            if (e.CloseReason != CloseReason.UserClosing || Teksti.Text == tallennettu)
+                return;
+
+            DialogResult vastaus = MessageBox.Show(this,
+                "Muutoksia ei ole tallennettu. Tallennetaanko ne ennen sulkemista?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (vastaus == DialogResult.Yes)
+            {
+                Tallenna();
+                // The caller gets the same result as after a click on Tallenna.
+                DialogResult = DialogResult.OK;
+            }
+            else if (vastaus == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
         #region Windows Form Designer generated code
